When XRioData on VccVDCFile is replaced, or a different VDCContent is assigned, the content can keep resolving its link against another container, so a linked VDC shows a value from the wrong XRio data. Whenever both are set, the content must use this object's container, whichever is assigned last.

VDCContent and XRioData are plain auto-properties with public setters, so assigning either one stores a reference and does nothing else. A Content carries its own XRioData reference, and that is probably what its link lookup reads. Any pairing made when the object is built therefore holds only until somebody assigns one of the two. After that, a load through this object would probably fill one container while the linked voltage is read from the other, and nothing signals the mismatch.

I want the setters to maintain the pairing. Re-binding just before each link refresh would also correct the refreshed number, but between loads the content would still point at the old container, and anything that offers link targets from it would probably show the wrong entries. Making the setters private would close the gap too, but the properties are public and other code may assign them. Both setters therefore go through one small private method, so assignment order does not matter.

Take a content bound to container A, then assign container B to XRioData. Today the XRioData property returns B while VDCContent still holds A; with the new setters both refer to B. In the other direction, if the object holds B and receives a content bound to C, the content keeps C today and is moved to B afterwards. A caller who reuses that content elsewhere will notice this, and it is the intended outcome.

Binding happens only when both sides are non-null. Assigning null to either property still just stores null, and a content assigned while there is no container keeps the one it came with until a container arrives. I do not refresh the linked value inside the setters: assignment should not change the voltage by itself, so the number follows at the next link refresh. A test should pin down both assignment orders, the null cases, and that a linked content reads from the replacement container once refreshed.

@@ -57,11 +57,30 @@
 
         public List<ErrorWarning> ErrorWarnings { get; set; }
 
-        public Content VDCContent { get; set; }
+        private Content _VDCContent;
+        public Content VDCContent
+        {
+            get { return _VDCContent; }
+            set { _VDCContent = value; BindContentToXRio(); }
+        }
 
         public string XRioPath { get; set; }
 
-        public XRioDataContainer XRioData { get; set; }
+        private XRioDataContainer _XRioData;
+        public XRioDataContainer XRioData
+        {
+            get { return _XRioData; }
+            set { _XRioData = value; BindContentToXRio(); }
+        }
+
+        // Keeps link lookups of the content on this object's container, whichever is assigned last.
+        private void BindContentToXRio()
+        {
+            if (_VDCContent != null && _XRioData != null)
+            {
+                _VDCContent.XRioData = _XRioData;
+            }
+        }
 
         #endregion
 
